The service wrapper only lets a caller add contract interfaces one at a time or wipe the whole set. There is no way to drop a single interface, and no way to see which ones are registered. Registering the same interface twice is also accepted without complaint. The host then gets two endpoints for one contract at one address, which will probably make the next start fail. Callers should be able to remove one interface and inspect the current set. Repeated registration of an interface should be harmless. All of this should keep the existing rule that the set is fixed while the service runs.

Today the registered contracts live in a private `Interfaces` list. `AddInterfaceToHost` appends to it, and its own comment says no duplicate check is made. `ClearInterfacesToHost` empties it. Both return early when `ServiceStarted` is true. `StartService` walks the list and calls `AddServiceEndpoint(interfaceType, binding, serviceURI)` for every entry. Every endpoint therefore shares one address and one binding, and a type listed twice produces two identical endpoints. WCF probably rejects two endpoints with the same contract at the same address when the host opens. That exception lands in the catch block, so `StartService` just returns false with no hint of why.

There are two gaps in how the set is managed. A caller that wants to stop exposing one contract has to clear everything and re-add the rest, which means tracking the set on its own side. Nothing exposes the set, so that tracking can't even be checked against the wrapper. The stub that uses this class already clears and re-adds before starting. A read-only view and a single-item removal fit the same stopped-only rule the class already enforces.

I make `AddInterfaceToHost` skip a type that is already in the list, using `Contains`. It stays `void`. The stub calls it as a plain statement, and changing the return type would be a wider change than the task asks for. The list keeps first-insertion order, so endpoint order at start is unchanged for anyone who never added a duplicate.

The new removal method follows the existing shape. When `ServiceStarted` is true it returns without touching the list, just like add and clear. Otherwise it returns the result of `List.Remove`. It reports a bool because a caller removing a contract reasonably wants to know whether anything was actually registered. It returns false both while started and when the type is absent. Passing null yields false unless null was itself added, because `List.Remove(null)` finds only a null entry. I considered throwing while started, but the class consistently prefers quiet refusal: add and clear ignore the call, and `StartService` returns false on a second start. Matching that keeps callers' error handling uniform.

For inspection I expose `HostedInterfaces` as an `IReadOnlyList<Type>` built from `this.Interfaces.AsReadOnly()`. The wrapper implements that interface, so no new using directive is needed. The view is live, so it reflects later adds and removals, and callers cannot mutate the list through it. Handing out the `List` itself would let a caller bypass the started check. Copying on each access would work too but buys nothing over a read-only wrapper.

The header comment says interfaces can be "added or cleared only while the host is stopped". The add method's comment says no duplicate check is made, and the comment over the endpoint loop speaks of every contract getting an endpoint. I update all three so they no longer claim something false. The loop itself needs no change, because the list can no longer hold a duplicate.

Here is an example. Suppose a caller does `AddInterfaceToHost(typeof(IFoo))` twice and then `StartService`. Today `Interfaces` is `[IFoo, IFoo]`, two endpoints are added, and the open will probably throw, so the method returns false and `ServiceStarted` stays false. With the new lines the list is `[IFoo]`, one endpoint is added, and the start proceeds normally. In a second case the caller registers `IFoo` and `IBar`, then calls the removal with `IBar`. It returns true and `HostedInterfaces` shows `[IFoo]`. Removing `IBar` again returns false. After a successful start, removing `IFoo` returns false and the view still shows `[IFoo]`.

A test should check several things. A duplicate add leaves a single entry. Removal returns true and then false on a repeat. Removal and add are both ignored while started. The read-only view tracks later changes and cannot be cast back into a mutable list that affects the host. An end-to-end test should also confirm that starting after a duplicate add now succeeds.

@@ -1,7 +1,8 @@
 /*
  * Hosts one object as a WCF service at a single URI, with one endpoint per registered contract
  * interface sharing a binding chosen for that URI and streaming mode, plus an optional UDP
- * discovery endpoint. Interfaces can be added or cleared only while the host is stopped.
+ * discovery endpoint. Interfaces can be added, removed or cleared only while the host is stopped,
+ * and each interface is registered at most once.
  * StartService builds and opens the host, StopService closes it and is also registered on the
  * dispose stack. The static helpers run inside a service operation and read the client id, IP
  * address and process name headers that WCFConnection attaches to its endpoint address.
@@ -21,6 +22,9 @@
     {
         private List<Type> Interfaces { get; } = new List<Type>();
 
+        // Read-only view of the registered contracts, in the order their endpoints will be added.
+        public IReadOnlyList<Type> HostedInterfaces => this.Interfaces.AsReadOnly();
+
         public bool ServiceStarted { get; private set; }
 
         private ServiceHost _serviceHost;
@@ -82,8 +86,25 @@
                 return;
             }
 
-            // Takes effect at the next StartService; no duplicate check is made.
-            this.Interfaces.Add(interfaceType);
+            // Takes effect at the next StartService. A type already registered is not added again,
+            // since a second endpoint for the same contract at the same address would make the
+            // host fail to open.
+            if (!this.Interfaces.Contains(interfaceType))
+            {
+                this.Interfaces.Add(interfaceType);
+            }
+        }
+
+        public bool RemoveInterfaceFromHost(Type interfaceType)
+        {
+            // Like adding and clearing, refused while started; returns whether the type was
+            // registered and has been removed.
+            if (this.ServiceStarted)
+            {
+                return false;
+            }
+
+            return this.Interfaces.Remove(interfaceType);
         }
 
         public bool StartService(object singletonInstance, string serviceURI, bool streamingMode = false, bool discoverable = false)
@@ -103,8 +124,8 @@
                 // The instance constructor makes the host serve every call with this one object.
                 this._serviceHost = new ServiceHost(singletonInstance);
                 this._serviceHost.Description.Behaviors.Add(Bindings.GetThrottlingBehavior());
-                // With several interfaces, each contract gets its own endpoint at the same address
-                // and binding.
+                // With several interfaces, each registered contract, listed once, gets its own
+                // endpoint at the same address and binding.
                 foreach (var interfaceType in this.Interfaces)
                 {
                     this._serviceHost.AddServiceEndpoint(interfaceType, binding, serviceURI);
